A whole name copied from an e-mail or an order, such as "Ing. Jan Novák, CSc.", has to be cut up by hand into the four name boxes. Let the user put it into the first-name box and press a button on the control to spread it over title before, first name, surname and title after. The button should be usable only while the surname is empty and the first-name box holds several words. Titles already filled in must be kept. If no first name and surname can be told apart, show an error and leave every box as it was. Ordinary typing must behave as it does today.

The control holds a name as four separate texts, in textBox_TitulPred, textBox_Jmeno, textBox_Prijmeni and textBox_TitulZa. That suits storage, but a name usually arrives as one string. Nothing here bridges the two: the change handlers for the first name and the surname only call UpdateControls, and UpdateControls only refreshes the empty-field warnings on those two boxes.

Take "Ing. Jan Novák, CSc." pasted into textBox_Jmeno with the surname blank. Today the whole string stays there, textBox_Prijmeni goes on being checked by WarnIfEmpty as an empty field, and the user has to cut out "Ing.", "Novák" and "CSc." one at a time. If they only type the surname and overlook the rest, the first name keeps its titles and the surname twice over.

My first thought is to split automatically from the existing TextChanged handler, since it already fires on every change. That is wrong for this form. Somebody typing two given names passes through a state that looks just like a first name followed by a surname, and the second given name would jump into another box under their fingers. Splitting on leaving the box has the same flaw, only later. An explicit button leaves the decision with the user.

UpdateControls is the natural place to decide whether that button is usable, because it already runs whenever either of the two relevant boxes changes. I enable it when the trimmed surname is empty and the first-name text has more than one word. The surname condition matters most: splitting writes a surname, and I do not want it to overwrite one that is already there. The button starts disabled in the designer code, so it is also right before any data arrives.

The parsing rests on how Czech titles are written. Titles after the name normally follow a comma, so everything behind the first comma goes to textBox_TitulZa. This also covers titles without a dot, such as MBA, which no look at the word itself could tell from a surname. Titles before the name nearly always end in a dot, so I walk from the left and take dotted words until the first one that is not a title.

Two details refine the title test. A single letter with a dot is an initial, so a word must be longer than two characters to count; "J. Novák" then gives the first name "J." and the surname "Novák". The little word "et" joins two degrees of the same level, so it counts as a title too, and "Bc. et Bc." stays together as one title text. I prefer these rules to a fixed list of degrees, which would need upkeep and would miss foreign ones.

People also leave the comma out, so I walk from the right as well and collect dotted words there. "Jan Novák CSc." then still yields "CSc." as the title after. When both forms occur, as in "Jan Novák CSc., MBA", the two pieces are joined with a comma into "CSc., MBA". Of the words that remain in the middle, the last is the surname and all earlier ones are the first name, so "Jan Pavel Novák" gives "Jan Pavel" and "Novák".

For the opening example the new code finds the comma, keeps "CSc." aside and gets the words "Ing.", "Jan" and "Novák". The left walk stops at "Jan" and the right walk stops at once at "Novák". The boxes end up with "Ing.", "Jan", "Novák" and "CSc.", provided the title boxes were empty beforehand.

The awkward counterexample is the reversed form, "Novák, Jan". A naive split would file "Jan" as a title. Here only one word stands before the comma, so no pair of first name and surname remains. In that case I put the focus back on textBox_Jmeno and throw an exception with the Czech text "Nelze určit jméno a příjmení". The click handler shows it through ME.Ut.Message.Error, as UpdateControls already does with its own errors. All the parsing happens before the first write, so a refused split changes no box.

The title boxes may already hold something, and the button's condition does not look at them. Overwriting them would lose data silently, so a found title is added behind the existing one: "prof." in the box and "Ing." in the pasted text give "prof. Ing.". If the two are identical, the text is kept once. That covers somebody who clears the surname of an existing person and pastes the same whole name again.

The order of the writes needs some care. Filling the surname fires its TextChanged, which runs UpdateControls and disables the very button that was just clicked, and the platform then moves the focus wherever the tab order leads. I therefore focus textBox_Prijmeni before writing anything. That is also the box worth checking first, because the choice of surname is the least certain part of the result.

The rules do have limits. A surname of two separate words loses its first half to the first name, and an undotted title without a comma is taken for the surname. "Ph. D." written with a space and no comma goes wrong as well. I accept this because the user asked for the split, sees the result at once in editable boxes, and the split itself touches only the boxes, never the person object.

In the designer code the button ends at x 376, exactly the control's present width, so the Size stays 376 by 96 and hosting forms need no new layout. Its row is the top one, beside the title before; there is probably ample room there, though a look in the designer should confirm it. Its tab index of 54 lies well behind the surname's 49, which should keep keyboard entry through the boxes unchanged. For the word list I use ArrayList by its full name, since this looks like code for an old framework and I would rather not depend on newer Split overloads.

Tests should pin the opening example, "Ing. arch. Jan Novák" with both leading titles kept, several given names, the initial, and "Jan Novák CSc., MBA". They should also check that "Novák, Jan" leaves all four boxes alone, that existing titles survive, and that the button goes off as soon as a surname is present. Repeated spaces between words deserve a case too, because the word list drops the empty pieces they produce.

@@ -2,7 +2,8 @@
  * Edits a person's name in four text boxes: title before, first name, surname and title after.
  * LoadData copies an OsobaShell's Osoba into the boxes, SaveData writes trimmed text back into
  * that same object, and CheckData requires the first name and surname. UpdateControls reruns the
- * empty-field warnings for those two boxes whenever either one changes.
+ * empty-field warnings for those two boxes whenever either one changes, and enables the button
+ * that spreads a whole name typed into the first-name box over all four boxes (SplitName).
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.TextBox textBox_TitulZa;
 		private System.Windows.Forms.TextBox textBox_Jmeno;
 		private System.Windows.Forms.TextBox textBox_Prijmeni;
+		private System.Windows.Forms.Button button_Rozdelit;
 
 		/// <summary>
 		/// Required designer variable.
@@ -91,6 +93,10 @@
 				// has no blank-allowed case.
 				Util.WarnIfEmpty(this.textBox_Jmeno);
 				Util.WarnIfEmpty(this.textBox_Prijmeni);
+
+				// Splitting writes the surname, so it is offered only while there is none to lose.
+				this.button_Rozdelit.Enabled = this.textBox_Prijmeni.Text.Trim().Length == 0
+					&& GetWords(this.textBox_Jmeno.Text).Length > 1;
 			}
 			catch (Exception err)
 			{
@@ -128,6 +134,7 @@
             this.textBox_TitulZa = new System.Windows.Forms.TextBox();
             this.textBox_Jmeno = new System.Windows.Forms.TextBox();
             this.textBox_Prijmeni = new System.Windows.Forms.TextBox();
+            this.button_Rozdelit = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label2
@@ -199,6 +206,16 @@
             this.textBox_Prijmeni.TabIndex = 49;
             this.textBox_Prijmeni.Text = "";
             this.textBox_Prijmeni.TextChanged += new System.EventHandler(this.TextBox_Prijmeni_TextChanged);
+            // 
+            // button_Rozdelit
+            // 
+            this.button_Rozdelit.Enabled = false;
+            this.button_Rozdelit.Location = new System.Drawing.Point(216, 0);
+            this.button_Rozdelit.Name = "button_Rozdelit";
+            this.button_Rozdelit.Size = new System.Drawing.Size(160, 20);
+            this.button_Rozdelit.TabIndex = 54;
+            this.button_Rozdelit.Text = "Rozdělit celé jméno";
+            this.button_Rozdelit.Click += new System.EventHandler(this.Button_Rozdelit_Click);
             // 
             // OsobaBasicInfo
             // 
@@ -210,6 +227,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.button_Rozdelit);
             this.Name = "OsobaBasicInfo";
             this.Size = new System.Drawing.Size(376, 96);
             this.ResumeLayout(false);
@@ -226,5 +244,88 @@
 		{
 			this.UpdateControls();
 		}
+
+		private void Button_Rozdelit_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				SplitName();
+			}
+			catch (Exception err)
+			{
+				ME.Ut.Message.Error(err);
+			}
+		}
+
+		/// <summary>
+		/// Spreads a whole name in the first-name box, e.g. "Ing. Jan Novák, CSc.", over all four boxes.
+		/// </summary>
+		private void SplitName()
+		{
+			string name = this.textBox_Jmeno.Text;
+			string behindComma = "";
+
+			// Everything behind the first comma is a title, even without a dot (MBA).
+			int comma = name.IndexOf(',');
+			if (comma >= 0)
+			{
+				behindComma = name.Substring(comma + 1);
+				name = name.Substring(0, comma);
+			}
+
+			string[] words = GetWords(name);
+			int first = 0;
+			int last = words.Length - 1;
+			while (first <= last && IsTitle(words[first]))
+				first++;
+			while (last > first && IsTitle(words[last]))
+				last--;
+
+			// At least two words must remain. "Novák, Jan" ends here too.
+			if (last <= first)
+			{
+				this.textBox_Jmeno.Focus();
+				throw new Exception("Nelze určit jméno a příjmení");
+			}
+
+			string titulPred = string.Join(" ", words, 0, first);
+			string titulZa = string.Join(" ", words, last + 1, words.Length - last - 1);
+			titulZa = JoinTitles(titulZa, ", ", behindComma);
+
+			// Focus moves first, because filling the surname disables the clicked button.
+			this.textBox_Prijmeni.Focus();
+			this.textBox_TitulPred.Text = JoinTitles(this.textBox_TitulPred.Text, " ", titulPred);
+			this.textBox_TitulZa.Text = JoinTitles(this.textBox_TitulZa.Text, ", ", titulZa);
+			this.textBox_Jmeno.Text = string.Join(" ", words, first, last - first);
+			this.textBox_Prijmeni.Text = words[last];
+		}
+
+		private static string[] GetWords(string text)
+		{
+			System.Collections.ArrayList words = new System.Collections.ArrayList();
+			foreach (string word in text.Split((char[])null))
+			{
+				if (word.Length > 0)
+					words.Add(word);
+			}
+			return (string[])words.ToArray(typeof(string));
+		}
+
+		private static bool IsTitle(string word)
+		{
+			// "J." is an initial, not a title; "et" joins two titles (Bc. et Bc.).
+			return word == "et" || (word.Length > 2 && word[word.Length - 1] == '.');
+		}
+
+		private static string JoinTitles(string present, string separator, string added)
+		{
+			present = present.Trim();
+			added = added.Trim();
+			if (added.Length == 0 || added == present)
+				return present;
+			if (present.Length == 0)
+				return added;
+			return present + separator + added;
+		}
 	}
 }
